There is no way to hold a running tween and carry on with it later. Stopping it throws away the rest, and simply not updating a tweener that ignores the time scale does not help: the whole gap is counted at the next update, so the tween leaps ahead or finishes at once. Let callers pause a tween, resume it from the same point, and ask whether it is paused. A remaining start delay should be held too. A paused tween still counts as running; stopping or starting a tweener clears the pause. Tweens that are never paused must behave as they do now.

The tweener's whole state is a timer compared with an end time: IsRunning is simply _timer<_endTime. The only control over a tween in flight is Stop, which sets both to zero. That ends the tween for good, because the elapsed time and the duration are both gone. A caller who wants to freeze a fade or a counter for a while and then let it finish has nothing to call.

The obvious workaround is to leave out the Update calls for as long as the hold lasts. That fails when TimescaleIndependent is set. In that mode the step is the current Time.realtimeSinceStartup minus _lastRealTime, and the sample only moves when Update runs, so the skipped stretch arrives as one large step. This matters in practice, since a coin counter in the program uses a tweener in exactly this mode, with a tween of a quarter of a second. Almost any hold is longer than that.

Take a tween with no delay and a time of 2, started at real time 100 and last updated at 100.5, so _timer is 0.5. If nobody calls Update until 105.5, the present code adds 5 and _timer becomes 5.5. That is past the end time of 2, IsRunning turns false and the tween is over, although only a quarter of it has been played.

I want Pause and Resume on the tweener itself, because only it knows about the real time sample. Pause notes the moment, and Resume pushes _lastRealTime forward by the length of the pause. With the same tween paused at 100.6 and resumed at 105.6, the sample moves from 100.5 to 105.5. An Update at 105.7 then adds 0.2, which is the tenth of a second before the pause plus the tenth after it, and _timer stands at 0.7. Setting the sample to the current time on Resume would be shorter, but it would lose the slice between the last Update and the pause. Adding that slice to the timer inside Pause is worse: it could carry _timer past _endTime outside Update, and Update would then skip the final step because the tween no longer counts as running.

IsRunning should stay true during a pause. Owners such as the background fade and the sun check it to decide whether there is still work to do, and a held tween is unfinished rather than over. Since the timer does not move while paused, the existing comparison already gives that answer, so I only need to say so in its comment and offer IsPaused beside it. Update gets the extra condition, which means owners can go on calling it every frame without knowing about the pause.

The start delay needs no case of its own. Start stores it as a negative timer, so a tween with a delay of 0.5 that is paused when _timer is at -0.2 stays at -0.2 and still has 0.2 to wait after Resume.

The awkward cases are calls in an unexpected order. Pause on a tweener that is not running does nothing, otherwise an idle tweener could report itself as paused. A second Pause must not move the noted time, or the earlier part of the hold would be counted after all. Resume without a pause must leave the sample alone. Stop clears the flag because nothing is left to hold, and Start clears it because a new tween that silently refuses to move would be a nasty surprise. For code that never pauses, the flag is always false, so Update takes the same path as today.

A test should pin down the real time case first: pause, let real time pass beyond the tween's duration, resume, and check that the tween is still running and has advanced only by the unpaused time. Beyond that I would cover a pause inside the delay, a double Pause, and Stop and Start on a paused tweener. The clock is read straight from Time, so these probably have to run as play mode tests with small tolerances.

@@ -15,9 +15,14 @@
 		public float Value { get; private set; }
 
 		/// <summary>
-		/// Is this tweener currently running?
+		/// Is this tweener currently running? A paused tweener still counts as running.
 		/// </summary>
 		public bool IsRunning { get { return _timer<_endTime; } }
+
+		/// <summary>
+		/// Is this tweener currently held by Pause?
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		/// <summary>
 		/// If set to true, tweener will ignore Time.timeScale.
@@ -30,7 +35,7 @@
 		/// </summary>
 		private Func<float,float,float,float,float> _easeFunction;
 		private float _fromValue,_diffValue;
-		private float _endTime,_timer,_lastRealTime;
+		private float _endTime,_timer,_lastRealTime,_pauseRealTime;
 
 		/// <summary>
 		/// Stops the tweener.
@@ -39,6 +44,32 @@
 		{
 			// Setting both to zero makes IsRunning false without changing Value.
 			_timer=_endTime=0f;
+			IsPaused=false;
+		}
+
+		/// <summary>
+		/// Holds the tweener, including any start delay left, until Resume is called.
+		/// Does nothing if the tweener is not running or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!IsRunning || IsPaused)
+				return;
+			IsPaused=true;
+			_pauseRealTime=Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Continues a paused tweener from where it was held. Does nothing if it is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+				return;
+			IsPaused=false;
+			// Shift the sample by the length of the pause, so only the time before and after
+			// the pause is counted by the next Update.
+			_lastRealTime+=Time.realtimeSinceStartup-_pauseRealTime;
 		}
 
 		/// <summary>
@@ -70,6 +101,8 @@
 			_endTime=pTime;
 			_fromValue=pFrom;
 			_diffValue=pTo-pFrom;
+			// A new tween never starts out paused.
+			IsPaused=false;
 			_lastRealTime=Time.realtimeSinceStartup;
 			// With a zero or negative time and no delay, the tween is not running and Value jumps
 			// straight to the end value.
@@ -84,16 +117,17 @@
 		}
 
 		/// <summary>
-		/// Update the tweener. Advances the timer and recalculates Value.
+		/// Update the tweener. Advances the timer and recalculates Value. Does nothing while paused.
 		/// </summary>
 		public void Update()
 		{
-			if (IsRunning)
+			if (IsRunning && !IsPaused)
 			{
 				if (TimescaleIndependent)
 				{
 					// Measured from the last real time sample, so the first step after Start
-					// includes the time since Start was called.
+					// includes the time since Start was called. Time spent paused is left out,
+					// because Resume moves the sample forward.
 					_timer+=Time.realtimeSinceStartup-_lastRealTime;
 					_lastRealTime=Time.realtimeSinceStartup;
 				}
